When someone types a CDS supervising office of the wrong length in the warehouse premises editor, the field just refuses to let go. Our code rejects the value without saying what is wrong with it or what length is expected. Please make the editor explain the problem next to the field, keep that explanation accurate while the user corrects the value, and drop it when they move to another record. A wrong-length value should also be pointed out when the presenter forces validation while focus is elsewhere. Which values are accepted, and the validation result callers receive, must stay the same.

The supervising office check is small and strict. CdsSupervisingOfficeValidating lets an empty value through, and for anything else it compares the text length with 8 and sets e.Cancel to true when they differ. That is all it does. In WinForms a cancelled Validating event normally keeps focus in the control, so the user experiences a field they cannot leave, and this handler gives no reason for it.

The rule itself looks right and I have no grounds for changing it. Blank is allowed, exactly 8 characters is allowed, and everything else is refused. What is missing is the explanation, and the view is the right home for it, because the view already owns both the rule and the control it applies to.

Take "GB0000" as an example. It has 6 characters, so today the handler sets e.Cancel and stops there. With the new code the same input is still cancelled, but the field carries the text "The CDS supervising office must be exactly 8 characters long or left blank (6 entered)." With "GB000012", which has 8 characters, neither version cancels, and the new one also makes sure no message is left behind. A nine-character value is cancelled in both, and the new message ends with "(9 entered)".

For showing the message I choose the standard WinForms ErrorProvider. It attaches to any control, needs nothing from the presenter and does not interrupt typing. A message box inside a validating handler is the obvious alternative, but it would pop up every time focus tries to leave, which is worse than the silence. Routing the text through the presenter would widen the view interface for something that is purely presentational.

The editor control may well draw a generic invalid mark of its own when validation is cancelled. If so, the two indicators sit side by side, and that has to be checked on screen, along with whether there is room for the icon to the right of the field. Neither affects correctness, and I prefer a provider that works with any control over relying on the editor's particular error handling.

The rule and its wording should have a single source. I put the decision in GetCdsSupervisingOfficeError, which returns an empty string for an acceptable value and the formatted message otherwise. RefreshCdsSupervisingOfficeError hands that to the provider and reports whether there is an error. The validating handler then cancels on that answer, so the message and the refusal cannot drift apart. The 8 becomes a named constant that feeds both the comparison and the text.

A message that counts characters goes stale the moment the user types another one. I therefore listen to TextChanged on the field, but only act when a message is already showing. Someone typing a fresh code from scratch should not be told off after the first character; someone correcting a refused code should see the count move and the message vanish when they reach 8 or clear the field.

That live update has a side effect on blinking. The provider's default style blinks when the error text differs from the previous one, and here the text changes on every keystroke that alters the count. I set the style to NeverBlink so the icon stays steady while the user works on the value.

The message also belongs to one record. The presenter hands its binding source to the view through SetBindingSource, so the view can subscribe to CurrentChanged there and clear the message when the current premises changes. I do not know for certain whether the field receives the new record's text before or after that event, but it does not matter. If the text arrives first, the message is refreshed and then cleared; if it arrives second, the message is already gone and TextChanged does nothing.

Subscribing to something the presenter owns brings a duty to let go of it. I keep the source in a field, detach from the old one whenever SetBindingSource is called again, and detach in HostClosed beside the existing unbinding calls. I could read the source back from cbmWarehousePremises instead, but HostClosed runs the presenter's own teardown before the view's, and my own reference does not depend on what that leaves in place. A null source is still passed on to cbmWarehousePremises as it is today; it simply gets no subscription.

Then there is the explicit Validate that the presenter calls. It returns the inherited Validate(), which checks the control losing focus and not every control in the view. If a six-character office came in with the data and focus is on some other field, that call can succeed without the office being looked at. I refresh the message after the inherited call, so the bad value is marked, and I return the original result untouched.

Returning false in that situation is tempting, but it would be a change of behaviour. The presenter calls Validate as a plain statement, for its effect of pushing values to the object, and other callers may rely on the result as it stands. Turning a previously accepted state into a refusal is a separate decision. The visible consequence here is only that an office loaded with the wrong length can now show a message when validation is forced.

The provider is a component that I create in code, so something has to dispose of it. The constructor hooks the view's Disposed event and releases it there. That avoids taking over the Dispose method, which the designer half of the partial class probably already defines. The TextChanged subscription is between the view and its own child control, so it ends with them and needs no separate cleanup.

Tests should pin down the outcomes more than the wiring. An empty office and an 8-character one must not cancel and must show no message; 7 and 9 characters must cancel and show the right count. Going from 6 to 8 characters must clear the message without another validation, and typing a first character into a clean field must not raise one. Moving the binding source must clear it, and a source that has been replaced, or released by HostClosed, must no longer reach the view. Finally, forcing validation with focus elsewhere should mark a wrong-length office while returning the same result as the inherited call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Core.Properties;
@@ -25,11 +26,32 @@
 	public partial class WarehousePremisesEditorView : UserControl, IWarehousePremisesEditorView
 	{
 		/// <summary>
+		/// The number of characters in a CDS supervising office.
+		/// </summary>
+		private const int CdsSupervisingOfficeLength = 8;
+
+		/// <summary>
+		/// The message for a supervising office of the wrong length.
+		/// {0} is the required length, {1} is the number of characters entered.
+		/// </summary>
+		private const string CdsSupervisingOfficeLengthMessage =
+			"The CDS supervising office must be exactly {0} characters long or left blank ({1} entered).";
+
+		private readonly ErrorProvider m_CdsSupervisingOfficeErrorProvider;
+		private BindingSource m_BindingSource;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WarehousePremisesEditorView"/> class.
 		/// </summary>
 		public WarehousePremisesEditorView()
 		{
 			InitializeComponent();
+
+			// the message is refreshed on each key press, so the icon must not blink whenever the text differs
+			m_CdsSupervisingOfficeErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+			beCdsSupervisingOffice.TextChanged += CdsSupervisingOfficeTextChanged;
+			Disposed += ViewDisposed;
 		}
 
 		/// <summary>
@@ -43,7 +65,15 @@
 		/// <param name="source">The source.</param>
 		public void SetBindingSource(BindingSource source)
 		{
+			DetachFromBindingSource();
+
 			cbmWarehousePremises.BindingSource = source;
+			m_BindingSource = source;
+
+			if (m_BindingSource != null)
+			{
+				m_BindingSource.CurrentChanged += BindingSourceCurrentChanged;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +109,28 @@
 			LookupControlShowLookupCommandBinder.Bind(Presenter.LookupCountryCommand, elcCountry);
 			ButtonEditButtonClickedCommandBinder.Bind(Presenter.LookupCdsSupervisingOffice, beCdsSupervisingOffice);
 			ButtonEditLookupKeyPressCommandBinder.Bind(Presenter.LookupCdsSupervisingOffice, beCdsSupervisingOffice);
+		}
+
+		private void DetachFromBindingSource()
+		{
+			if (m_BindingSource == null)
+			{
+				return;
+			}
+
+			m_BindingSource.CurrentChanged -= BindingSourceCurrentChanged;
+			m_BindingSource = null;
+		}
+
+		private void BindingSourceCurrentChanged(object sender, EventArgs e)
+		{
+			// the message belongs to the record that was current when it was raised
+			m_CdsSupervisingOfficeErrorProvider.SetError(beCdsSupervisingOffice, String.Empty);
+		}
+
+		private void ViewDisposed(object sender, EventArgs e)
+		{
+			m_CdsSupervisingOfficeErrorProvider.Dispose();
 		}
 
 		private void UnbindCommand(BarButtonItem buttonToUnbind)
@@ -134,16 +186,53 @@
 			LookupControlShowLookupCommandBinder.Unbind(elcCountry);
 			ButtonEditButtonClickedCommandBinder.Unbind(beCdsSupervisingOffice);
 			ButtonEditLookupKeyPressCommandBinder.Unbind(beCdsSupervisingOffice);
+
+			DetachFromBindingSource();
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the supervising office that is currently entered.
+		/// </summary>
+		/// <returns>The message for the user. An empty string if the value is acceptable.</returns>
+		private string GetCdsSupervisingOfficeError()
+		{
+			var office = beCdsSupervisingOffice.Text;
+
+			if (String.IsNullOrEmpty(office) || office.Length == CdsSupervisingOfficeLength)
+			{
+				return String.Empty;
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, CdsSupervisingOfficeLengthMessage,
+				CdsSupervisingOfficeLength, office.Length);
+		}
+
+		/// <summary>
+		/// Shows or clears the message next to the supervising office to match its current value.
+		/// </summary>
+		/// <returns><c>true</c> if the value is in error.</returns>
+		private bool RefreshCdsSupervisingOfficeError()
+		{
+			var error = GetCdsSupervisingOfficeError();
+			m_CdsSupervisingOfficeErrorProvider.SetError(beCdsSupervisingOffice, error);
+
+			return error.Length > 0;
+		}
+
+		private void CdsSupervisingOfficeTextChanged(object sender, EventArgs e)
+		{
+			// only follow up on a message that is already showing, do not complain about a half typed value
+			if (String.IsNullOrEmpty(m_CdsSupervisingOfficeErrorProvider.GetError(beCdsSupervisingOffice)))
+			{
+				return;
+			}
+
+			RefreshCdsSupervisingOfficeError();
 		}
 
 		private void CdsSupervisingOfficeValidating(object sender, CancelEventArgs e)
 		{
-            if (String.IsNullOrEmpty(beCdsSupervisingOffice.Text))
-			{
-				return;
-			}
-
-			if (beCdsSupervisingOffice.Text.Length != 8)
+			if (RefreshCdsSupervisingOfficeError())
 			{
 				e.Cancel = true;
 			}
@@ -151,7 +240,12 @@
 
         bool IWarehousePremisesEditorView.Validate()
         {
-            return Validate();
+            var isValid = Validate();
+
+            // the call above only checks the control losing focus, so point out a wrong office here as well
+            RefreshCdsSupervisingOfficeError();
+
+            return isValid;
         }
 	}
 }
